The recipients summary of an email report can mislead administrators. A blank first free-text address leaves the summary empty even when other recipients exist, and blank entries are included in the number of others. Someone entered both as an address and as a user is counted twice, as are repeated addresses and repeated users.

The summary should name the first usable address, free-text before users, and count each mailbox once, ignoring letter case and surrounding spaces. Users without a usable email should still count, once each. The recipient lists returned with the report must stay as stored.

The summary rests on two values that are worked out independently of each other. The count is simply Recipients.Length plus the length of RecipientIds, or zero when that array is null. The name is Recipients.FirstOrDefault(), and only when that gives null does resolveUserEmail scan the ids for the first non-empty email. Neither half knows what the other has found, and neither looks at whether an address is blank or has appeared before.

The blank case is the more visible one. FirstOrDefault returns an empty string for an array whose first element is empty, and the null-coalescing operator treats that as a perfectly good answer. The existing comment even admits that it does not fall through and yields an empty display. With Recipients holding "" and "ops@x" and no ids, the recipient is "" and the count is 2, so the row shows nothing although a real address sits right behind the blank. Under the new lines the blank is skipped, the only collected address is "ops@x", the count is 1, and the summary is "ops@x".

The double count is quieter but just as wrong. Take Recipients with "a@x" and RecipientIds with 7, where the lookup maps 7 to "A@x". Today the count is 1 plus 1, so with the template from the nearby comment the text reads "a@x +1", suggesting a second person who does not exist. With the new lines the email of user 7 is recognised as the same mailbox, the count is 1, and the text is plain "a@x".

I could patch each symptom on its own: a Where on the free-text array before FirstOrDefault, and a Distinct somewhere in the count. That keeps two separate readings of the same data, though, and they can drift apart again. The count needs resolved emails to spot an overlap between an address and a user, so it has to do the lookup that resolveUserEmail does anyway. One walk over both sources that produces an ordered set of addresses serves both needs: its first entry is the name, and its length is most of the count. So I replace resolveUserEmail with collectRecipients, still a static local function taking the same two arguments.

Order matters, because free-text addresses have to keep priority for the name. The function goes through Recipients first and the user ids second, each in stored order, and appends to a list. A HashSet beside the list decides whether an address is new; I don't want to read the first element out of the set itself, since a set promises no order. When a mailbox appears twice, the first spelling wins, so an address typed by hand is shown as typed rather than as the user record writes it.

For equality I compare trimmed text with OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems hardly ever treat it so, and for a one-line summary the friendlier reading is right. Trimming applies only to the key in the set; the stored text goes into the list untouched, so I am not rewriting what the administrator entered. Blank now means null, empty or only whitespace, for both sources. That slightly widens the old IsNullOrEmpty test on user emails: a user whose email is a few spaces used to be eligible as the name and is now treated as having no usable email.

Users without a usable email need care. The current comment says unresolved ids still count, and I think that is right: the report does name those users, and dropping them would hide a recipient. There is no address to compare, so the id itself is the identity, and I collect those ids in a HashSet and return its size. With no free-text addresses, ids 4, 4 and 9, and only 9 resolving to "b@x", today's count is 3 and the text is "b@x +2". The new count is one address plus one unresolved user, so "b@x +1". If nothing resolves at all, the first address is null and the display stays empty, as it is for that input today.

The early return for null or empty ids remains, except that it now hands back the collected addresses and zero unresolved users. The rest of the rendering can stay, since it still receives a recipient and a count, and the comment with "a@x +2" for a count of 3 holds. The signature of FromEmailReport is unchanged, so the factory's call with the report, the email lookup and the translation compiles as before. The comments that describe the old counting and the old fall-through do have to change, including the overview at the top.

One thing I leave alone is the data itself. I read Recipients and RecipientIds but never assign to them or alter their contents, so an edit form would probably still show the blank or repeated entry and let someone clean it up. Whether the mailing side also avoids sending twice to one mailbox is a separate question that still has to be checked; this work only makes the summary honest.

Tests should pin the three examples above, plus a few neighbours: an array of only blank strings with one resolvable user, which should show that user's email alone; two users sharing an email, counted once; an address with surrounding spaces matching its plain form; and two distinct addresses with three unresolved ids, still giving a count of 5. One more assertion should confirm that the name comes from the free-text side whenever a usable address exists there, whatever the ids resolve to.

@@ -1,8 +1,9 @@
 /*
  * Builds the UI model for an email report by copying its fields and computing a one-line
- * recipients summary. Free-text addresses take priority for the name shown. Failing those, the
- * first user id with a non-empty email in the lookup is used. The count of other recipients covers
- * addresses and user ids together.
+ * recipients summary. Non-blank free-text addresses take priority for the name shown. Failing
+ * those, the first user id with a non-blank email in the lookup is used. The count of other
+ * recipients covers addresses and user ids together, with each mailbox counted once and each user
+ * without a usable email counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 {
     /// <summary>
     /// Returns null for a null report, so callers can pass a missing lookup result straight
-    /// through.
+    /// through. The recipients summary names the first usable address and counts every further
+    /// mailbox once, so blank and repeated entries do not inflate it. The recipient arrays
+    /// themselves are passed on as stored.
     /// </summary>
     public static EmailReportModel? FromEmailReport(
         EmailReport? emailReportWithState,
@@ -41,29 +44,46 @@
         if (emailReportWithState == null)
             return null;
 
-        // Unresolved user ids still count; for example, 2 addresses and 3 ids give 5.
-        var recipientCount
-            = emailReportWithState.Recipients.Length + (emailReportWithState.RecipientIds?.Length ?? 0);
-        // Scans ids in order and returns the first non-empty email; returns null when there are no
-        // ids or none resolve.
-        static string? resolveUserEmail(EmailReport reportWithState, Dictionary<int, string> userEmailsById)
+        // Unresolved user ids still count; for example, 2 addresses and 3 unresolved ids give 5,
+        // while 2 addresses and the id of a user who owns one of them give 2.
+        var (distinctAddresses, unresolvedUserCount) = collectRecipients(emailReportWithState, userEmailsById);
+        var recipientCount = distinctAddresses.Count + unresolvedUserCount;
+        // Gathers the free-text addresses and then the user emails, each in stored order. Blank
+        // entries are skipped, and a mailbox seen before is dropped, ignoring case and surrounding
+        // whitespace. Users without a usable email are counted separately, once per id.
+        static (List<string> Addresses, int UnresolvedUserCount) collectRecipients(
+            EmailReport reportWithState,
+            Dictionary<int, string> userEmailsById)
         {
+            var addresses = new List<string>();
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var address in reportWithState.Recipients)
+            {
+                // Only the comparison is trimmed; the address is shown as it was entered.
+                if (!string.IsNullOrWhiteSpace(address) && seenAddresses.Add(address.Trim()))
+                    addresses.Add(address);
+            }
+
             if (reportWithState.RecipientIds == null || reportWithState.RecipientIds.Length == 0)
-                return null;
+                return (addresses, 0);
+
+            var unresolvedUserIds = new HashSet<int>();
 
             foreach (var userId in reportWithState.RecipientIds)
             {
-                if (userEmailsById.TryGetValue(userId, out var email) && !string.IsNullOrEmpty(email))
-                    return email;
+                if (!userEmailsById.TryGetValue(userId, out var email) || string.IsNullOrWhiteSpace(email))
+                    unresolvedUserIds.Add(userId);
+                else if (seenAddresses.Add(email.Trim()))
+                    addresses.Add(email);
             }
 
-            return null;
+            return (addresses, unresolvedUserIds.Count);
         }
 
-        // FirstOrDefault gives null on an empty array, which falls through to the user lookup; an
-        // empty-string first address does not fall through and yields an empty display.
-        var recipient = emailReportWithState.Recipients.FirstOrDefault() ??
-                        resolveUserEmail(emailReportWithState, userEmailsById);
+        // Free-text addresses precede user emails in the list, so its first entry is the name to
+        // show; it is null when no recipient has a usable address, which yields an empty display.
+        var recipient = distinctAddresses.FirstOrDefault();
         // With recipient "a@x", a count of 3 and template "{recipient} +{noOfOtherRecipients}",
         // the result is "a@x +2"; a count of 1 shows just "a@x".
         var recipientsDisplay
